A user who needs several impedance vectors that differ only in one chain has to add each one from the defaults and pick both chains again, because nothing lets them start from a vector they have already set up. The user Z list should be able to make a copy of the selected vector: same voltage and current chains, placed at the end of the list, saved with the settings, kept off the diagram until a color is chosen, and selected afterwards. Bound controls should be able to tell when copying is possible. A selection left from an earlier configuration must not be copied.

The view model has one way to create a vector today. Add builds a UserZItemViewModel from nothing but its parent, puts it into Items, and saves an entry with whatever VoltageIndex and CurrentIndex the new item ends up with. No input describes which chains are wanted, so every new vector starts from the item's own defaults. Someone comparing one voltage against several currents therefore sets the same voltage again for each vector, although a finished example is sitting in the list.

The pieces for a copy are already at hand. Update creates items through a constructor that takes a voltage index and a current index, fed from the UIndex and IIndex of the saved entries. Add reads VoltageIndex and CurrentIndex back from an item and hands them to the settings in that same voltage-first order. Reading the two indices from SelectedZ and passing them to that constructor gives a second item with the same chain pair, without asking anything new of the item class.

What needs care is the pairing between Items and the saved entries. The header comment says each item addresses its settings entry by its own position, so a new item and its entry must land at the same place. Add achieves this by appending to both. I want exactly one piece of code that does so, so I move that body into a private Append method that Add and Duplicate share. Add keeps its order: the item goes into Items first, then the entry is saved from the item's indices.

Placing the copy directly below its source would look slightly nicer, but I decide against it. The settings call already used here appends, and inserting in the middle would shift every later position, so the saved entries would have to be rebuilt in step, colors included. Appending leaves all existing positions alone. It also means the other items have no reason to re-announce themselves the way the loop over Items with UpdateVector does at the end of Remove.

The color is deliberately not copied. A copy has the same chains as its source until the user changes one, so on a vector diagram both would lie on top of each other and it would be hard to see that there are two. Saving the new entry as Transparent follows the rule Add already applies, and the existing comment explains that this keeps the vector off the diagram. The user picks a color once the copy means something of its own.

After the copy is made I select it. The point of copying is to change one chain right away, and if the selection stayed on the source the next change could easily hit the wrong vector. This applies to Duplicate only. Add does not assign SelectedZ today and still does not, because nobody pressing the existing button expects its behavior to shift as a side effect of this feature.

Availability is more than a null check. Update replaces Items with a new collection and fills it with new objects, and nothing in the loop or after it touches SelectedZ. A selection made earlier can therefore be an object that is no longer in the list, with indices that belong to the previous set of chains. CanDuplicate asks whether Items contains SelectedZ, which covers that case and also answers false for no selection, since null is never put into the list here.

A bound button needs to hear when that answer changes. It depends on the selection and on the collection, so there are two moments to announce it. The SelectedZ setter raises CanDuplicate next to its existing notification, and Update raises it once the new Items are filled, because there the answer can turn false without SelectedZ being assigned. Appending an item cannot change whether the current selection is in the list, so Append needs no notification of its own.

Take three vectors with the first selected, its VoltageIndex 2 and CurrentIndex 1. Under the present lines the only option is Add, which appends a fourth item with default indices, and the user has to set 2 and 1 by hand. With the new method a fourth item is built from 2 and 1, the saved entry receives 2, 1 and Transparent, both at position 3 counted from zero, and SelectedZ becomes that item. The first three vectors stay where they are.

Now take the same selection followed by an Update call. SelectedZ still refers to the old object while Items holds only fresh ones, so CanDuplicate is false and Duplicate returns before it touches the list or the settings. A simple null test would have let it through and saved 2 and 1 against chains they may not fit. A source whose chain index is -1 is fine by contrast: the copy gets -1 too, the same value a restored entry would pass to that constructor.

The callers I know of keep working. The view's code-behind calls Add and Remove without arguments, and both signatures stay. The analog inputs page reads Vectors, Currents and Voltages and calls Update and OnUpdateTimer, none of which changes its signature. The visible control for copying still has to be added in the view, binding its enabled state to CanDuplicate and calling Duplicate. The header comment names the methods that keep the two lists aligned, so it has to mention the new one.

Tests should pin the pairing first: after a copy, Items and the saved entries have each grown by one, and the last of each carries the source's two indices. They should also check that the saved color is Transparent, that the copy is selected, and that Add leaves the selection alone. For availability I would cover no selection, a valid one, and one left over from before Update, checking that the last changes neither list and that a CanDuplicate notification is raised. These tests probably need MainViewModel.Instance set up with settings.

@@ -2,8 +2,9 @@
  * Holds the user-defined impedance vectors for the current device configuration. Update splits the
  * configuration's chains into current and voltage lists and rebuilds Items from the saved
  * UserZVectors entries. OnUpdateTimer then recalculates every item and rebuilds the flat
- * UserZItemsInfo snapshot. Add and Remove keep Items and the saved entries at matching positions,
- * because each item addresses its settings entry by its own position.
+ * UserZItemsInfo snapshot. Add, Duplicate and Remove keep Items and the saved entries at matching
+ * positions, because each item addresses its settings entry by its own position. Duplicate takes
+ * the chain pair of SelectedZ and, like Add, always appends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,8 @@
             {
                 _selectedZ = value;
                 OnPropertyChanged("SelectedZ");
+                // Whether a copy can be made depends on the selection.
+                OnPropertyChanged("CanDuplicate");
             }
         }
 
@@ -40,6 +43,13 @@
         /// </summary>
         public List<UserZItemViewModel> Vectors => Items.Where(s => s.ShowOnVectorDiagram).ToList();
 
+        /// <summary>
+        /// True when SelectedZ is one of the current Items. After Update the selection can still
+        /// refer to an item of the previous configuration, whose chain indices must not be reused,
+        /// so a null check alone is not enough.
+        /// </summary>
+        public bool CanDuplicate => Items.Contains(SelectedZ);
+
         public void Update(CzgConfig2 config)
         {
             Currents = config.ChainList.Where(c => c.SensorInputType == Melrevio.CZGLib.LZG.SensorInputType.Current).Select(c => new ChainViewModel(c)).ToList();
@@ -51,6 +61,8 @@
             {
                 Items.Add(new UserZItemViewModel(this, item.UIndex, item.IIndex));
             }
+            // SelectedZ is not assigned here, but it may no longer belong to the new collection.
+            OnPropertyChanged("CanDuplicate");
         }
 
         public void OnUpdateTimer(double baseAngle)
@@ -83,11 +95,24 @@
 
         public void Add()
         {
-            var item = new UserZItemViewModel(this);
-            Items.Add(item);
-            // The saved entry uses the new item's chain indices, which are -1 where a chain list
-            // was empty, and Transparent so the vector stays off the diagram.
-            MainViewModel.Instance.UserSettings.UserZVectors.Add(item.VoltageIndex, item.CurrentIndex, System.Windows.Media.Colors.Transparent);
+            Append(new UserZItemViewModel(this));
+        }
+
+        /// <summary>
+        /// Appends a vector with the same voltage and current chains as SelectedZ and selects it.
+        /// Does nothing when CanDuplicate is false.
+        /// </summary>
+        public void Duplicate()
+        {
+            if (!CanDuplicate) return;
+            // Only the chain pair is copied. The color is not, because a copy in the same color
+            // would lie exactly on its source in the diagram until one of its chains is changed.
+            // For example, with Z1, Z2 and Z3 and Z1 selected, the copy becomes Z4 and the other
+            // items keep their positions.
+            var copy = new UserZItemViewModel(this, SelectedZ.VoltageIndex, SelectedZ.CurrentIndex);
+            Append(copy);
+            // The copy is selected so that the next change applies to it and not to its source.
+            SelectedZ = copy;
         }
         public void Remove()
         {
@@ -107,5 +132,17 @@
                 item.UpdateVector();
             }
         }
+
+        /// <summary>
+        /// Adds an item and its saved entry together, both at the end, so that their positions
+        /// match.
+        /// </summary>
+        private void Append(UserZItemViewModel item)
+        {
+            Items.Add(item);
+            // The saved entry uses the item's chain indices, which are -1 where a chain list was
+            // empty, and Transparent so the vector stays off the diagram.
+            MainViewModel.Instance.UserSettings.UserZVectors.Add(item.VoltageIndex, item.CurrentIndex, System.Windows.Media.Colors.Transparent);
+        }
     }
 }
